The quality option panel stops agreeing with itself when the quality level changes after the list is built. Calling UpdateUi refreshes the label to the level in force, but the list goes on marking the entry that was current when Setup ran, or the one the player last picked even if that choice was never applied. After UpdateUi, label and list should show the same level. Refreshing must not raise QualityChanged or open or collapse the panel, and entries should keep their order. Where there is no list, UpdateUi should still just refresh the label.

The panel presents the quality level twice: once in the label and once as the marked entry in the toggle list. Only the label has a refresh path. UpdateUi reads QualitySettings.GetQualityLevel() and hands it to SetCurrentQualityText, and that is all it does. The mark is decided inside the loop in Setup, where isOn compares each level with the quality level at that moment and goes into entry.Setup. After that, nothing in UpdateUi touches the entries again.

This matters because the panel leaves applying the level to its caller. The options screen subscribes to QualityChanged and also calls UpdateUi itself, so the panel has to cope with a level that ends up different from what its list shows. That can happen when code outside the panel sets a level, or when a handler declines the level the player picked. In both cases the label tells the truth and the list does not.

Take a project with three levels, where level 2 is in force when Setup runs. The loop passes false, false and true to the three entries. If some code then sets level 0 and calls UpdateUi, the present lines put the name for level 0 in the label while entry 2 keeps the mark it was built with. What I want is for entry 0 to carry the mark and entry 2 to lose it, with entry 1 left alone.

The shortest fix would be to call entry.Setup again with a new isOn value on the existing entries. I am wary of that, because today each entry gets exactly one Setup call in its life, and a second one is only safe if the entry does not register its own listeners there. That would still have to be checked in OptionQualityEntry. Building a fresh entry repeats a sequence that Setup already relies on, so it needs no new promise from that class.

Rebuilding the whole list from UpdateUi would also work, but it discards entries that are already right. Only two entries can differ when the mark moves: the one that had it and the one that gets it. Since the loop adds entries in level order, the position in qualityEntries is the level, and I can replace exactly those two. For that the panel has to remember which level is marked, so I keep markedLevel, set in Setup just before the loop and used there to decide which entry is on.

Creating an entry moves out of the loop into a helper so that both paths produce identical clones: activated, parented without keeping world values, scaled to one, subscribed, then set up. I keep the subscription ahead of entry.Setup, as it is now. If an entry does raise OnToggled while it is being set up, the first build therefore still passes that on to the panel as before, and this work does not quietly change what Setup does.

The refresh path is different, because there a toggle raised by our own replacement must not look like a choice. If it did, moving the mark could raise QualityChanged and switch the panel open or shut behind the player's back. So a flag is set while the two entries are being replaced, and OnQualityChanged returns at once when it sees it. The flag also covers any other entry that reacts because a new one is switched on, which is probable if the toggles share a group.

Removal needs some care too. Destroy does not take effect immediately, so a replaced entry lives on until later in the frame and could still raise its event after the flag is cleared. I unsubscribe OnQualityChanged before destroying it, and use the same helper when Setup clears an earlier list. The delay also affects ordering: a new clone lands at the end of the container, so it has to take the old entry's sibling index. The old one then sits right behind it until it disappears, and the visible order is unchanged. Reading each index just before use keeps the second replacement correct while the first leftover is still there.

A choice by the player has to update the remembered level as well, because the toggle itself has probably moved the mark by the time the panel hears of it. I record entry.Level before raising QualityChanged, since a handler may well apply the level and call UpdateUi straight away. Suppose level 2 is marked and the player picks 1. If the handler applies 1, UpdateUi finds the remembered level equal to the one in force and only refreshes the label, so the entry that is in the middle of its callback is not replaced.

If the handler does not apply it, the quality level stays 2 while the remembered level is 1. With the present lines UpdateUi writes the name for level 2 and leaves the list as the click left it. With the new ones it sees 1 against 2 and replaces entries 1 and 2, so the mark goes back to 2. Recording the level after the event instead would get this wrong whenever UpdateUi is called from within the handler.

Setup builds entries only on desktop, so elsewhere qualityEntries is empty while UpdateUi may still be called. The marking step therefore returns early on an empty list, before any indexing, and the label is set as it is today. It also returns when the level is unchanged, which makes the UpdateUi call at the end of Setup cost nothing extra. No signature changes, so the options screen needs no adjustment. The header comment should say what UpdateUi now covers.

A play mode test should build the list, set another level, call UpdateUi, and check that only the entry for that level is marked, that QualityChanged has not fired and that the order holds after a frame. A second case should pick an entry with a handler that ignores it, then call UpdateUi and expect the mark to return. A third should call UpdateUi with no list built and expect only the label to change. Picking one of the replaced entries should still raise QualityChanged exactly once with its level.

@@ -1,8 +1,9 @@
 /*
  * Builds a toggle list of Unity quality levels from a hidden template entry and shows the current
  * level in a localized label. Setup rebuilds the list on desktop only. Choosing an entry raises
- * QualityChanged with its level index and collapses the panel. Applying the level and calling
- * UpdateUi are left to the caller.
+ * QualityChanged with its level index and collapses the panel. UpdateUi refreshes the label and
+ * moves the mark in the list to the level in force. Applying the level and calling UpdateUi are
+ * left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private ExpandablePanel expandablePanel;
 
         private List<OptionQualityEntry> qualityEntries = new List<OptionQualityEntry>();
+        // Level whose entry carries the mark in the list.
+        private int markedLevel;
+        // Toggles raised while UpdateUi replaces entries are not choices of the player.
+        private bool isReplacingEntries;
 
         public event Action<int> QualityChanged;
         public event Action<bool> WindowModeChanged;
@@ -47,23 +52,16 @@
                 // list instead of adding to it.
                 foreach (OptionQualityEntry entry in qualityEntries)
                 {
-                    Destroy(entry.gameObject);
+                    RemoveEntry(entry);
                 }
                 qualityEntries.Clear();
+                markedLevel = QualitySettings.GetQualityLevel();
 
                 // One entry is made per name in QualitySettings.names, and its index is the level
                 // that is reported back.
                 for (int level = 0; level < QualitySettings.names.Length; level++)
                 {
-                    OptionQualityEntry entry = Instantiate(qualityEntry);
-                    entry.gameObject.SetActive(true);
-                    // Passing false keeps local layout values, so the clone fits the container.
-                    entry.transform.SetParent(qualityContainer.transform, false);
-                    entry.transform.localScale = Vector3.one;
-                    entry.OnToggled += OnQualityChanged;
-                    bool isOn = level == QualitySettings.GetQualityLevel();
-                    entry.Setup(level, isOn);
-                    qualityEntries.Add(entry);
+                    qualityEntries.Add(CreateEntry(level));
                 }
                 UpdateUi();
             }
@@ -71,12 +69,61 @@
 
         public void UpdateUi()
         {
-            SetCurrentQualityText(QualitySettings.GetQualityLevel());
+            int level = QualitySettings.GetQualityLevel();
+            MarkLevel(level);
+            SetCurrentQualityText(level);
         }
 
         private void SetCurrentQualityText(int quality)
         {
             qualityCurrentText.text = new LString("options_quality").Params(new object[] { GetQualityNameForLevel(quality) });
+        }
+
+        /// <summary>
+        /// Moves the mark by replacing the entry that had it and the entry that gets it.
+        /// </summary>
+        private void MarkLevel(int level)
+        {
+            // The list is empty where Setup has not built one, so there is nothing to mark.
+            if (qualityEntries.Count == 0 || level == markedLevel)
+            {
+                return;
+            }
+            int previousLevel = markedLevel;
+            markedLevel = level;
+            isReplacingEntries = true;
+            ReplaceEntry(previousLevel);
+            ReplaceEntry(level);
+            isReplacingEntries = false;
+        }
+
+        private void ReplaceEntry(int level)
+        {
+            OptionQualityEntry oldEntry = qualityEntries[level];
+            OptionQualityEntry newEntry = CreateEntry(level);
+            // A clone is parented last, so it takes over the old place to keep the order.
+            newEntry.transform.SetSiblingIndex(oldEntry.transform.GetSiblingIndex());
+            qualityEntries[level] = newEntry;
+            RemoveEntry(oldEntry);
+        }
+
+        private OptionQualityEntry CreateEntry(int level)
+        {
+            OptionQualityEntry entry = Instantiate(qualityEntry);
+            entry.gameObject.SetActive(true);
+            // Passing false keeps local layout values, so the clone fits the container.
+            entry.transform.SetParent(qualityContainer.transform, false);
+            entry.transform.localScale = Vector3.one;
+            entry.OnToggled += OnQualityChanged;
+            entry.Setup(level, level == markedLevel);
+            return entry;
+        }
+
+        private void RemoveEntry(OptionQualityEntry entry)
+        {
+            // Destroy takes effect later in the frame, so the entry is disconnected first.
+            entry.OnToggled -= OnQualityChanged;
+            Destroy(entry.gameObject);
         }
 
         /// <summary>
@@ -103,6 +150,12 @@
         /// </summary>
         private void OnQualityChanged(OptionQualityEntry entry)
         {
+            if (isReplacingEntries)
+            {
+                return;
+            }
+            // Recorded before the event, because a handler may call UpdateUi right away.
+            markedLevel = entry.Level;
             if (QualityChanged != null)
             {
                 QualityChanged(entry.Level);
